The module registry can only be cleaned all at once: every stored module is told to empty itself. Callers that need to reset a single module, such as the photo module, without losing the others' state have no way to do it. Cleaning one module by its type should be possible.

Today the manager keeps its modules in a dictionary keyed by MoudleType. Its only cleaning entry point, the parameterless Clean, loops over every entry and calls CleanMoudle on each value. GetMoudle already lets callers address one module by type, but cleaning has no per-type counterpart. So a caller that wants to reset one module has two poor options. It can wipe everything. Or it can fetch the module with GetMoudle and call CleanMoudle itself, which bypasses the manager.

I want a Clean overload that takes a MoudleType and cleans only that entry. An overload keeps the existing name, so the parameterless Clean that the test suite calls resolves exactly as before and still cleans every module. I look the entry up with TryGetValue rather than ContainsKey followed by the indexer. That is one lookup, and it hands me the module directly. For a missing type I follow GetMoudle's convention: log "沒有該數據：" plus the type through Debuger.LogError and return. I do not throw, because the rest of this class reports misses by logging.

Take an example. With a config that lists only PhotoModle, Clean(MoudleType.PhotoModle) calls CleanMoudle on the PhotoMoudle instance and nothing else. Clean(MoudleType.None) finds no entry, logs "沒有該數據：None", and cleans nothing. Before this change, neither call exists, and the only choice is Clean(), which cleans the PhotoMoudle anyway, along with every other registered module. A test should check three things. A targeted clean touches only the requested module. An unregistered type leaves all modules untouched. The parameterless Clean still reaches every module.

The overload has the same precondition as everything else here: OnInit must already have created the dictionary. The header comment describes Clean as asking every stored module to empty itself. That stays true of the parameterless form, but I extend the comment to mention the per-type form so it does not understate the API. No callers need to change.

@@ -2,7 +2,8 @@
  * Builds a registry of modules from JSON. OnInit parses MoudleConfigs with LitJson, casts each
  * listed number to MoudleType, creates the matching module, and stores it once per type, calling
  * its OnInit as it is added. GetMoudle fetches a module by type, and Clean asks every stored
- * module to empty itself. OnInit must come first, since it creates the dictionary.
+ * module to empty itself, or, given a type, only the module stored under that type.
+ * OnInit must come first, since it creates the dictionary.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -89,4 +90,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Cleans only the module stored under moudleType; an unknown type logs an error and cleans nothing.
+    /// </summary>
+    public void Clean(MoudleType moudleType)
+    {
+        BaseMoudle moudle;
+        if (!moudles.TryGetValue(moudleType, out moudle))
+        {
+            Debuger.LogError("沒有該數據：" + moudleType);
+            return;
+        }
+        moudle.CleanMoudle();
+    }
 }
